MaterialConfig does not treat its keywords as a set. Selecting an entry of a keyword group leaves the group's other members on whenever the chosen one is already present, and a repeated keyword survives removal. A keyword shared by the component and a source material is requested twice, so a needless variant is fetched, as also happens when the source merely lists its keywords in another order.

Selecting should leave exactly one group member in the component's list, with a single material reassignment. Sources already carrying everything wanted should be used directly, and the serialized keyword order should stay as written.

The keywords on this component are meant to be a set, but several steps treat them as a plain array and each goes wrong in its own way. I start with SetKeywordGroup, because its name promises that one member of the group is on and the rest are off. Today it calls AddKeyword for the active entry and returns at once when that reports false, which is what happens when the keyword is already there. The loop that removes the other members is never reached.

Take the group [A, B] with active 1 and a component whose keywords are [A, B]. Under the present lines AddKeyword finds B, returns false, and the method leaves with [A, B] intact, so two members that should exclude each other both stay on. The keywords array can be set up by hand, so this starting state is not exotic. With the new lines the false result only means that nothing was added; the loop still runs, A goes, and the component ends with [B].

The ordinary path has a smaller flaw. From [A], selecting B makes AddKeyword append it and call OnKeywordsChanged while the array is [A, B], and then SetKeywordGroup calls OnKeywordsChanged again once A is gone. The first pass builds materials for a combination nobody asked for and throws them away moments later. I therefore take the notification out of AddKeyword and let SetKeywordGroup collect a modified flag from the addition and every removal, notifying once at the end if anything changed. RemoveKeyword already works that way: it reports a result and leaves the notification to its caller.

When the active keyword is present and no other member is, modified stays false and nothing is reassigned, just as today. That matters because a caller may choose the same mode repeatedly. The blend code I know of in the program calls SetKeywordGroup with index 1 or 2 of a single array, and those calls compile and behave as before, except that leftovers from the group are now cleared.

One detail needs care now that the loop runs even when nothing was added. If a group array happened to name the active keyword twice, skipping by index would remove the keyword the caller just selected. I compare the strings instead, so every entry equal to the active keyword is skipped. For a group with distinct entries this is the same as the index test.

RemoveKeyword has a related gap. It looks up one index, fills that hole with the last entry, shrinks the array and returns. With keywords [A, B, A], removing A puts the trailing A into slot 0 and leaves [A, B], so the method returns true while the keyword is still present. Repeating the lookup until it misses gives [A, B] and then [B]. The array loses one entry on each round, so the loop always ends, and removing A from [A, B, C] still gives [C, B].

The other half of the problem is the merge in AssignMaterials. AddKeywordsUnique, despite its name, counts all of other, grows the array by that much and copies everything across. With component keywords [A] and a source carrying [A], the merge is [A, A]. CheckKeywords compares lengths first, finds 1 against 2, and a variant is requested for a material that needs nothing. It probably hurts the cache too, since the scene cache matches entries by running CheckKeywords on a material's own keywords, and a repeated entry is unlikely to be reported back twice by the engine. With the new lines the second A is skipped, the merge is [A], and the source is used as it is.

Order causes the same waste. A component with no keywords and a source listing [B, A] merges to [B, A], which is then sorted to [A, B]; CheckKeywords is an ordered comparison, so it says no and a variant is fetched. Sorting a copy of the source's keywords before comparing would also work, but ListIncludedIn in this class already answers the right question. The merge contains every source keyword by construction, so the source is sufficient exactly when every merged keyword is found in it. I leave CheckKeywords alone, because both caches call it and may well rely on its ordered behaviour.

The third fault in that loop is aliasing. When the source has no keywords, mergedKeywordGroup is the keywords field itself, and Array.Sort rearranges the serialized array as a side effect of assigning materials. The same array is then handed to GetNonSaved. I start each merge from a fresh empty array and add the component's keywords and then the source's, both through AddKeywordsUnique. That leaves the field as written, and it also collapses repeats inside the component's own list, which cloning the field and only filtering the source's entries would miss.

I keep the sort on the merged array, since the cache lookup is probably order sensitive and already receives sorted input. Growing the array one entry at a time allocates slightly more than a single resize, but keyword lists are short and this keeps the helper simple.

The visible consequence is that some renderer slots will hold the source material directly where they held a variant with equivalent keywords. That already happens when neither side has keywords, so the null entry in ownedMaterials is an established case. What I do not change is that the merge is additive: a keyword carried by the source material itself still comes through, even if it belongs to a group the component has switched. Suppressing a source's own keywords would be a different feature.

Tests should pin the group call on [A, B] with active 1 ending at [B], the same call from [A] causing one reassignment, and a repeat call causing none. They should also check that removal clears both copies in [A, B, A], that [A] on a source with [A] and [] on a source with [B, A] both keep the source, and that [B] on a source with [A] still requests [A, B]. A last check is that a component listing [B, A] keeps that order after materials are assigned.

@@ -281,23 +281,24 @@
 		}
 
 		/// <summary>
-		/// If the active keyword is already present, nothing else happens and the other group
-		/// members stay. Otherwise AddKeyword reassigns materials once, the rest of the group is
-		/// removed, and materials are reassigned again. For example, group [A, B] with active 1 on
-		/// keywords [A] adds B, removes A and leaves [B].
+		/// Leaves the active keyword as the only member of the group, whether or not it was present
+		/// before. Materials are reassigned once, after the whole group is settled, and only if
+		/// something changed. For example, group [A, B] with active 1 leaves [B] on keywords [A]
+		/// and on keywords [A, B] alike.
 		/// </summary>
 		public void SetKeywordGroup (string[] keywords, int active)
 		{
-			if (!AddKeyword (keywords [active])) {
-				return;
-			}
+			string activeKeyword = keywords [active];
+			bool modified = AddKeyword (activeKeyword);
 			for (int i = 0, c = keywords.Length; i < c; ++i) {
-				if (i == active) {
+				if (keywords [i] == activeKeyword) {
 					continue;
 				}
-				RemoveKeyword (keywords [i]);
-			}
-			OnKeywordsChanged ();
+				modified |= RemoveKeyword (keywords [i]);
+			}
+			if (modified) {
+				OnKeywordsChanged ();
+			}
 		}
 
 		private bool AddKeyword (string keyword)
@@ -309,23 +310,24 @@
 			int size = keywords.Length + 1;
 			Array.Resize (ref keywords, size);
 			keywords [size - 1] = keyword;
-			OnKeywordsChanged ();
 			return true;
 		}
 
 		/// <summary>
-		/// Swaps the last entry into the hole and shrinks the array, so order is not kept: removing
-		/// A from [A, B, C] gives [C, B].
+		/// Removes every occurrence of the keyword. The last entry is swapped into each hole and the
+		/// array shrinks, so order is not kept: removing A from [A, B, C] gives [C, B], and from
+		/// [A, B, A] gives [B].
 		/// </summary>
 		private bool RemoveKeyword (string keyword)
 		{
+			bool removed = false;
 			int index;
-			if (!GetKeywordIndex (keyword, out index)) {
-				return false;
-			}
-			keywords [index] = keywords [keywords.Length - 1];
-			Array.Resize (ref keywords, keywords.Length - 1);
-			return true;
+			while (GetKeywordIndex (keyword, out index)) {
+				keywords [index] = keywords [keywords.Length - 1];
+				Array.Resize (ref keywords, keywords.Length - 1);
+				removed = true;
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -369,9 +371,10 @@
 		/// <summary>
 		/// Requires a Globals instance and a target renderer. It picks the sources, compacts out
 		/// nulls, then gives each source a cache variant whose keywords are this component's
-		/// keywords plus the source's own, sorted. For example, keywords [B] with a source carrying
-		/// [A] give [A, B], which differs from [A], so a variant is fetched. With no keywords on
-		/// either side, [] equals [] and the source is used directly.
+		/// keywords plus the source's own, each once and sorted. For example, keywords [B] with a
+		/// source carrying [A] give [A, B]; the source lacks B, so a variant is fetched. A source
+		/// that already carries every merged keyword, in any order, is used directly: keywords [A]
+		/// on a source carrying [B, A], or no keywords on either side.
 		/// </summary>
 		private void AssignMaterials ()
 		{
@@ -449,17 +452,15 @@
 					Globals.MaterialCache.Return (ownedMaterials [i]);
 					ownedMaterials [i] = null;
 				}
-				// When the source has no keywords, this variable is the field itself, so the sort
-				// below reorders keywords in place.
-				var mergedKeywordGroup = keywords;
-				if (assignedMaterials [i].shaderKeywords.Length > 0) {
-					mergedKeywordGroup = (string[])keywords.Clone();
-					AddKeywordsUnique (ref mergedKeywordGroup, assignedMaterials[i].shaderKeywords);
-				}
+				// Merged into a fresh array, so the sort never reorders the serialized field.
+				var sourceKeywords = assignedMaterials [i].shaderKeywords;
+				var mergedKeywordGroup = new string[0];
+				AddKeywordsUnique (ref mergedKeywordGroup, keywords);
+				AddKeywordsUnique (ref mergedKeywordGroup, sourceKeywords);
 				Array.Sort (mergedKeywordGroup);
-				// CheckKeywords compares in order, so the source's keywords must already be sorted
-				// to count as a match.
-				if (CheckKeywords (assignedMaterials[i].shaderKeywords, mergedKeywordGroup)) {
+				// The merge holds every source keyword, so the source matches as soon as it has all
+				// of the merged ones, in whatever order it lists them.
+				if (ListIncludedIn (mergedKeywordGroup, sourceKeywords)) {
 					continue;
 				}
 				ownedMaterials[i] = Globals.MaterialCache.GetNonSaved (assignedMaterials[i], mergedKeywordGroup, false);
@@ -478,24 +479,20 @@
 		}
 
 		/// <summary>
-		/// Appends every element of other after the existing entries and returns how many were
-		/// appended: [B] plus [A, C] gives [B, A, C] and returns 2. An empty other leaves keywords
-		/// untouched.
+		/// Appends the elements of other that are not in keywords yet and returns how many were
+		/// appended: [B] plus [A, B, A] gives [B, A] and returns 1. When there is nothing new,
+		/// keywords is left untouched.
 		/// </summary>
 		private int AddKeywordsUnique (ref string[] keywords, string[] other)
 		{
 			int count = 0;
 			for (int i = 0; i < other.Length; ++i) {
+				if (Array.IndexOf (keywords, other [i]) >= 0) {
+					continue;
+				}
+				Array.Resize (ref keywords, keywords.Length + 1);
+				keywords [keywords.Length - 1] = other [i];
 				count++;
-			}
-			if (count == 0) {
-				return 0;
-			}
-			int offset = keywords.Length;
-			Array.Resize (ref keywords, offset + count);
-			int index = offset;
-			for (int i = 0; i < other.Length; ++i) {
-				keywords [index++] = other [i];
 			}
 			return count;
 		}
